The shop's previous and next arrows move through the weapons by the length of the slot's texture array, but the cursor they move is used as a position in the slot's weapon list. If the texture array is longer than the list, browsing goes past the last weapon and the shop panel throws while drawing. If it is shorter, the last weapons in the list can never be reached, bought or equipped. Browsing should cover exactly the weapons in the selected slot's list and wrap at both ends, whatever the size of the texture arrays.

BrowseWeapons moves shopPrimaryWeaponIndex or shopSecondaryWeaponIndex by one step and wraps it with the length of primaryWeaponTextures or secondaryWeaponTextures. It then copies the result into shopWeaponIndex. The drawing code uses that cursor only as a position in the weapon list: shopWeapons[shopWeaponIndex] gives the box title, the stat bars and the buy or equip button. The textures are never looked up by the cursor. They are looked up by shopWeapons[shopWeaponIndex].Texture. So the wrap uses the size of one collection and the index is applied to another.

The method's own comment admits this and makes it a rule: the texture array must not be longer than the weapon list. Nothing enforces that rule. The two arrays are public fields filled in separately from LevelManager.instance.weaponAttributes.PrimaryWeapons and SecondaryWeapons. In one setup of the program the secondary textures are created from the shipped secondary weapon count, so the sizes match there. That works only because whoever builds the scene keeps them equal.

The first failure case is a texture array that is longer than the list. Take a secondary list of 3 weapons and 5 secondary textures, with the cursor at 2. Pressing next gives (3+5)%5 = 3, so shopWeaponIndex becomes 3. On the next draw, GUI.Box(shopContainerBox, shopWeapons[shopWeaponIndex].Name) reads element 3 of a three-element List. That throws ArgumentOutOfRangeException and the rest of the shop panel is never drawn. The player cannot fix this by pressing the arrows again, because the exception fires before the arrow buttons are reached.

The second case is a texture array that is shorter. It fails quietly. Take a primary list of 6 weapons and 4 primary textures, with the cursor at 3. Pressing next gives (4+4)%4 = 0. The cursor only ever takes the values 0 to 3, so weapons 4 and 5 are never shown, and the player can never buy or equip them. Texture values can repeat between weapons, so a short texture array is a reasonable setup, and the browsing should not hide weapons because of it.

The fix is to wrap by the number of weapons in the slot whose cursor is moving. Under the new lines the first example gives (3+3)%3 = 0 from cursor 2, back to the first secondary weapon. The second example gives (4+6)%6 = 4 from cursor 3, so weapon 4 becomes reachable. Going back from 0 in the six-weapon list gives (-1+6)%6 = 5. The add-before-modulo trick the method already uses still works, because it depends only on the divisor being the collection size. C# % keeps the sign of the left operand, so adding Count first keeps -1 from staying -1.

The count comes from LevelManager.instance.weaponAttributes.PrimaryWeapons or SecondaryWeapons, chosen by the isPrimary argument. The other option is shopWeapons.Count, and the code suggests it because shopWeapons is the list the draw indexes. But shopWeapons is whichever list ModifyShop last pointed it at. isPrimary comes from buySlot == 0 at the call site, so normally the two agree. Reading the list that belongs to the cursor being moved makes each branch correct by itself. It does not depend on ModifyShop having run for the current buySlot. It is also the same expression ModifyShop and Start use to pick the lists, so no new way of reaching the weapons is introduced.

I am not adding a check that the texture arrays and lists have the same size. That would turn a setup difference into a new failure, when the cursor never needed the texture array in the first place. The only remaining link between textures and weapons is the Texture value of each weapon used as an index into shopTextures. The comment in OnDGUI already states that requirement, and this change leaves it as it is. A weapon whose Texture value is out of range for its array would still fail when drawn, but that is a separate data problem and does not involve the cursor.

An empty weapon list would make % throw DivideByZeroException under the new lines, as an empty texture array does today. I am not guarding against it. The arrows are drawn only after OnDGUI has already read shopWeapons[shopEquippedIndex] for the equipped panel, so with an empty list the draw throws before the arrows exist. A guard inside BrowseWeapons could never run in practice. The doc comment will state this case plainly instead of suggesting a guarantee that is not there.

The doc comment above BrowseWeapons also has to change. It currently says the range comes from the texture array, sets the "not longer than the list" rule, and gives its worked example in terms of 4 textures. After the change those statements are false. The new comment will say the range is the slot's weapon list, keep the worked example in terms of 4 weapons, and state the empty-list case accurately.

Nothing else in the file changes the cursor. Start and ModifyShop copy shopPrimaryWeaponIndex or shopSecondaryWeaponIndex into shopWeaponIndex unchanged. Both cursors begin at 0 and are changed only here, so once this method keeps them inside the list they stay valid after slot switches. The equip and buy buttons pass shopWeaponIndex to EquipWeapon and BuyWeapon, so they benefit directly: the index they receive is now always a real list position. Callers outside the class only set public fields such as the skin, textures and sound clips, and read or clear isShopOn, and this change affects none of these.

Behaviour when the texture arrays and the lists have the same size stays identical. Both expressions give the same divisor, so every press lands on the same index as before. Setups that work today keep working exactly as they do. Only mismatched setups change, from a crash or unreachable weapons to full browsing.

A test should build a shop whose primary list has more weapons than primaryWeaponTextures. It should check that pressing next from the last texture position moves to the next weapon and not back to 0, and that next from the last weapon wraps to 0. It should also check that previous from 0 lands on Count - 1. A second case should give the secondary slot more textures than weapons. Pressing next from the last weapon should give 0, and shopWeapons[shopWeaponIndex] should stay within range, so the name box can be drawn without an exception.

@@ -357,40 +357,43 @@
 	}
 	
 	/// <summary>
-	/// Moves the active slot's cursor one step and wraps it around. Length is added before %
-	/// because C# % keeps the sign of the left operand. With 4 textures, going back from 0 gives
-	/// (-1+4)%4 = 3, and going forward from 3 gives (4+4)%4 = 0. The range comes from the texture
-	/// array, so that array must not be longer than the slot's weapon list, and an empty array
-	/// makes % throw DivideByZeroException.
+	/// Moves the active slot's cursor one step and wraps it around. The range is the slot's weapon
+	/// list, the same list the drawing code indexes with the cursor, so every weapon can be reached
+	/// whatever the length of the texture array. Count is added before % because C# % keeps the
+	/// sign of the left operand. With 4 weapons, going back from 0 gives (-1+4)%4 = 3, and going
+	/// forward from 3 gives (4+4)%4 = 0. An empty list would make % throw DivideByZeroException,
+	/// but OnDGUI already reads the list before it draws the arrow buttons.
 	/// </summary>
 	private void BrowseWeapons(bool isNext, bool isPrimary)
 	{
 		if(isPrimary)
 		{
+			int weaponCount = LevelManager.instance.weaponAttributes.PrimaryWeapons.Count;
 			if(isNext)
 			{
 				++shopPrimaryWeaponIndex;
-				shopPrimaryWeaponIndex = (shopPrimaryWeaponIndex + primaryWeaponTextures.Length) % primaryWeaponTextures.Length;
+				shopPrimaryWeaponIndex = (shopPrimaryWeaponIndex + weaponCount) % weaponCount;
 			}
 			else
 			{
 				--shopPrimaryWeaponIndex;
-				shopPrimaryWeaponIndex = (shopPrimaryWeaponIndex + primaryWeaponTextures.Length) % primaryWeaponTextures.Length;
+				shopPrimaryWeaponIndex = (shopPrimaryWeaponIndex + weaponCount) % weaponCount;
 			}
 			// Copied into shopWeaponIndex because the drawing code reads only that field.
 			shopWeaponIndex = shopPrimaryWeaponIndex;
 		}
 		else
 		{
+			int weaponCount = LevelManager.instance.weaponAttributes.SecondaryWeapons.Count;
 			if(isNext)
 			{
 				++shopSecondaryWeaponIndex;
-				shopSecondaryWeaponIndex = (shopSecondaryWeaponIndex + secondaryWeaponTextures.Length) % secondaryWeaponTextures.Length;
+				shopSecondaryWeaponIndex = (shopSecondaryWeaponIndex + weaponCount) % weaponCount;
 			}
 			else
 			{
 				--shopSecondaryWeaponIndex;
-				shopSecondaryWeaponIndex = (shopSecondaryWeaponIndex + secondaryWeaponTextures.Length) % secondaryWeaponTextures.Length;
+				shopSecondaryWeaponIndex = (shopSecondaryWeaponIndex + weaponCount) % weaponCount;
 			}
 			shopWeaponIndex = shopSecondaryWeaponIndex;
 		}
